The deletion test says letter case does not matter for removed paths, yet it passes only exact spellings. It also never removes a single file from a folder that stays. Cover both, so that a regression in path matching or partial removal gets noticed.

The comment above the `RemovePaths` call promises that trailing separators and letter case do not matter. The call itself backs only the first half: it appends a separator to `sub`, but spells both `sub` and `empty.bin` in plain lower case. If the matching became case-sensitive, this test would still pass and the comment would be wrong without anyone noticing.

Passing `SUB` with its separator and `EMPTY.BIN` closes that gap without a new scan. The expectations after the call stay as they are: 4096 bytes, one file and one folder. With a case-sensitive match the present arguments still give 4096, while the new ones would probably find nothing to remove and leave the full 45,056. I prefer changing these arguments to adding a second call with other spellings, because the existing assertions then check the claim directly.

The other gap is partial removal. The paths given here take away a whole folder and one file, and what survives is `a.txt` and `emptyfolder`. Nothing in that result shows a folder that loses one file and keeps the rest. Removing only `b.jpg` from `sub` covers this: 45,056 should fall to 4096 + 8192 + 12,288, which is 24,576, with four files and all three folders left. `noext` should then lead the largest files, and `.jpg` should remain a file type because `c.jpg` is still there.

Issues matter in this case too. Neither issue path is `b.jpg` or lies beneath it, so both should survive and the total should stay 10, where the folder removal brings it to 9. The new case starts from the same `current`, which the test has just confirmed still holds 45,056 bytes, so it sits right after that check. I assume the updater already behaves this way; if an assertion fails, it has probably found a real defect.

@@ -26,7 +26,7 @@
         };
 
         // Trailing separators and letter case do not matter; the "sub" folder goes with "deep".
-        var updated = ScanResultDeletionUpdater.RemovePaths(current, [folder.Path("sub") + Path.DirectorySeparatorChar, folder.Path("empty.bin")]);
+        var updated = ScanResultDeletionUpdater.RemovePaths(current, [folder.Path("SUB") + Path.DirectorySeparatorChar, folder.Path("EMPTY.BIN")]);
 
         // Only a.txt's 4096 bytes remain, with one file and one folder, emptyfolder; the root
         // itself is not counted.
@@ -41,6 +41,20 @@
         Assert.Equal(9, updated.TotalIssueCount);
         // The input result keeps its totals; RemovePaths builds a new one.
         Assert.Equal(45_056, current.Root.AllocatedSize);
+
+        // Removing a single file keeps the folder it was in. Without b.jpg there remain a.txt 4096,
+        // c.jpg 8192, noext 12,288 and the empty empty.bin, in the same three folders.
+        var withoutFile = ScanResultDeletionUpdater.RemovePaths(current, [folder.Path("sub", "b.jpg")]);
+        Assert.Equal(4096 + 8192 + 12_288, withoutFile.Root.AllocatedSize);
+        Assert.Equal(4, withoutFile.Root.FileCount);
+        Assert.Equal(3, withoutFile.Root.DirectoryCount);
+        Assert.Equal(["noext", "c.jpg", "a.txt", "empty.bin"], withoutFile.LargestFiles.Select(file => file.Name));
+        // The .jpg type stays because c.jpg is still there.
+        Assert.Contains(".jpg", withoutFile.FileTypes.Select(type => type.Extension));
+        // Neither issue belongs to b.jpg, so both stay and the total does not fall.
+        Assert.Equal(current.Issues.Select(issue => issue.Path), withoutFile.Issues.Select(issue => issue.Path));
+        Assert.Equal(10, withoutFile.TotalIssueCount);
+
         // An empty list returns the same instance.
         Assert.Same(current, ScanResultDeletionUpdater.RemovePaths(current, []));
         // Removing the scan root itself is refused.
